The table size can only be set through the inspector values, and only once, while the battle scene wakes. Nothing can resize a table that already exists, for example from a challenge setup or a menu. Nothing can put it back to the standard 180 by 120 either. There is also no check on the size. A side of 4 or less gives the border pieces a zero or negative length and leaves a broken table without any warning. I want a resize operation that other code can call at any time, that refuses unusable sizes, and that still runs on wake as it does now.

Today the whole table layout sits at the end of Awake, inside a block guarded by `TableWidth != 180 || TableHeight != 120`. That block sets the grid's sizeDelta and moves and sizes the four BoxColliders on "TableLimit". It then finds the four corner pieces and four border pieces by name and sets their local positions, and the borders' local scales, from TableWidth and TableHeight. Because the code lives in Awake and uses a local `baseGame`, nothing else can run it again. A table built at one size stays at that size for the life of the scene.

The inputs are never checked. Each border piece is scaled to its side minus 4, so a side of exactly 4 gives a length of 0 and anything smaller gives a negative length. Take a width of 4 and a height of 120. The present code sets "Border_Table" and "Border_Table (1)" to a scale of (0, 1, 2) and puts the corners at x = ±1. It centres the side walls at x = ±12, with the whole table squeezed into the four units between them. Width 0 makes the long borders scale -4. Nothing warns about any of this, and the TableWidth and TableHeight fields keep reporting the broken size.

I want one public method, ResizeTable(width, height), to own the layout. It refuses a side below a named minimum and otherwise records the size and lays the table out. Awake keeps its current gate. If the configured size differs from the default, it calls the method. If the method refuses the size, Awake resets TableWidth and TableHeight to the defaults. The default-sized table is then never touched, exactly as now. The other option I considered was to clamp the fields inside Awake and keep the block where it is. That still leaves no way to resize later, which is the real gap.

The method returns a bool so that Awake, and any other caller, can tell a refused size from an applied one. On refusal it logs a warning with the requested size and the smallest allowed side, and changes nothing. The fields are not written until the size is accepted. A refused runtime call therefore leaves a working table and truthful fields.

The minimum follows from the border rule already in the code. A border is its side minus 4, so any side below 5 makes a border piece zero or negative in length. I name that MinTableSide = 5 rather than scatter a bare number. I also name DefaultTableWidth = 180 and DefaultTableHeight = 120. Awake's gate and the field initialisers then use the same numbers. The initialisers keep the values 180 and 120, so serialized scenes and any setup that writes TableWidth or TableHeight behave as before.

The table object has to outlive Awake, so the local `baseGame` becomes a private field. Awake now assigns that field where it used to declare the local. The find-or-spawn logic is otherwise untouched, so "Base_Game" is still looked up first and network-instantiated only when missing.

Inside ResizeTable the layout runs only when that field is set. In practice it is set whenever Awake has run, because Awake either finds or spawns the table. The one case where it is not is a call before Awake, such as on a component that is still inactive. In that case the method only records the size, and Awake later sees a non-default TableWidth or TableHeight and lays the table out itself. This also lets the existing grid and wall lines stay as they are, at their current nesting, inside that block. They already read TableWidth and TableHeight, which the method has just set, so their arithmetic and comments stay correct. The comment on the first wall, centred at z = -70 for height 120, still holds.

The four corner blocks differ only in the signs applied to `TableWidth / 2f - 1` and `TableHeight / 2f - 1`. I fold them into a private PlaceCorner(name, xSide, zSide) that multiplies each half-extent by its sign. The calls keep the present order and mapping. "Border_Table_Corner (3)" gets (-1, 1), "(2)" gets (-1, -1), "(1)" gets (1, -1) and the unnumbered corner gets (1, 1). Multiplying by 1 or -1 gives the same floats as the present `* -1` forms. Since the layout can now run many times, keeping one formula for the corners removes four places where a sign could drift. The border pieces stay as they are, since each already states its own position and length.

The behaviour at a valid size does not change. With width 200 and height 120, the present code puts "Border_Table_Corner (3)" at (-99, 0, 59) and scales the long borders to 196. The walls' inner faces land on the edges: walls[0] is centred at z = -70 and walls[2] at x = 110. Under the new code Awake sees 200 differ from DefaultTableWidth and calls ResizeTable(200, 120), which accepts it. The same lines then produce exactly the same values, with the corner now placed through PlaceCorner with signs (-1, 1).

With width 4 and height 120 the new code is different. Awake calls ResizeTable(4, 120), which logs a warning and returns false before touching the fields. Awake then sets TableWidth to 180 and TableHeight to 120. The prefab is left at its default layout, and code that reads the fields afterwards gets a size that matches the table.

Going back to the default is now just ResizeTable(180, 120). That call does not rely on the prefab's stored values. It recomputes every piece from the formulas: corners at x = ±89, z = ±59, borders of 176 and 116, walls centred at z = ±70 and x = ±100. I expect these to match what the prefab holds at 180 by 120, since the skip in Awake implies the formulas and the prefab agree. That still has to be checked against the prefab once.

I update the header comment and the comment above Awake's gate, since both describe the old once-only resize. The new method gets its own comment covering the refusal rule and the call-before-Awake case. Nothing that callers rely on changes. `singleton`, `fadedMat`, the public army lists and the public TableWidth and TableHeight fields keep their names and types. A configuration callback that writes those fields still feeds Awake the same way. A setup that creates a GameCreator on a fresh GameObject runs Awake as before.

A test should pin down several things. After Awake, ResizeTable(200, 120) returns true and puts "Border_Table_Corner (3)" at (-99, 0, 59) and "Border_Table" at a scale of (196, 1, 2). ResizeTable(4, 120) returns false and leaves TableWidth, TableHeight and every piece unchanged. A GameCreator configured with a width of 3 ends Awake with TableWidth 180 and an untouched table. A case with a side of exactly 5 should also pass, to fix the boundary at the smallest accepted value.

@@ -2,8 +2,9 @@
  * Prepares a battle scene when it wakes. It makes sure a Photon room exists, joining an offline
  * one if needed, so network instantiation works. Unless a battle is already loaded, it loads a
  * random preset deployment for each player. It then makes sure the shared scene objects exist, and
- * resizes the table walls and borders when the configured size differs from the 180 by 120
- * default.
+ * lays the table out for the configured size when it differs from the 180 by 120 default. A size
+ * too small for the border pieces is refused and the default is kept. The table can be resized
+ * again later through ResizeTable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     public Material fadedMat;
     public List<string> armyDepP1 = new List<string>();
     public List<string> armyDepP2 = new List<string>();
-    public int TableWidth = 180;
-    public int TableHeight = 120;
+    public const int DefaultTableWidth = 180;
+    public const int DefaultTableHeight = 120;
+    // Border pieces are 4 shorter than their side, so a smaller side would give them no length.
+    public const int MinTableSide = 5;
+    public int TableWidth = DefaultTableWidth;
+    public int TableHeight = DefaultTableHeight;
+    GameObject baseGame;
 
     void Awake()
     {
@@ -60,16 +66,44 @@
             tempSpace.name = "tempSpace";
         }
 
-        GameObject baseGame = GameObject.Find("Base_Game");
+        baseGame = GameObject.Find("Base_Game");
         if (baseGame == null)
         {
             baseGame = PhotonNetwork.Instantiate("Base_Game", Vector3.zero, Quaternion.identity, 0);
             baseGame.name = "Base_Game";
         }
 
-        // At the default 180 by 120 the table prefab is left as it is; any other size moves the
-        // colliders and border pieces.
-        if(TableWidth != 180 || TableHeight != 120)
+        // At the default size the table prefab is left as it is; any other size goes through
+        // ResizeTable, and a size it refuses falls back to the default.
+        if (TableWidth != DefaultTableWidth || TableHeight != DefaultTableHeight)
+        {
+            if (!ResizeTable(TableWidth, TableHeight))
+            {
+                TableWidth = DefaultTableWidth;
+                TableHeight = DefaultTableHeight;
+            }
+        }
+    }
+
+    /*
+     * Changes the table to the given size: the grid, the four wall colliders and the corner and
+     * border pieces. It can be called at any time, also to go back to the default 180 by 120.
+     * A side below MinTableSide is refused with a warning and leaves the size and the table as
+     * they are. If the table has not been spawned yet the size is only recorded, and Awake lays
+     * it out.
+     */
+    public bool ResizeTable(int width, int height)
+    {
+        if (width < MinTableSide || height < MinTableSide)
+        {
+            Debug.LogWarning("Table size " + width + " by " + height + " is too small, the smallest side is " + MinTableSide);
+            return false;
+        }
+
+        TableWidth = width;
+        TableHeight = height;
+
+        if (baseGame != null)
         {
             baseGame.transform.Find("Grid").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(TableWidth, TableHeight);
 
@@ -86,19 +120,12 @@
             walls[3].center = new Vector3(TableWidth / 2f * -1 - 10, 0, 0);
             walls[3].size = new Vector3(20, 3, TableHeight);
 
-            GameObject corner3 = GameObject.Find("Border_Table_Corner (3)");
-            // Corners sit 1 unit inside each edge. For width 200 and height 120 this puts the
-            // corner at x = -99, z = 59.
-            corner3.transform.localPosition = new Vector3((TableWidth / 2f - 1) * -1, 0, TableHeight / 2f - 1);
-
-            GameObject corner2 = GameObject.Find("Border_Table_Corner (2)");
-            corner2.transform.localPosition = new Vector3((TableWidth / 2f - 1) * -1, 0, (TableHeight / 2f - 1) * -1);
-
-            GameObject corner1 = GameObject.Find("Border_Table_Corner (1)");
-            corner1.transform.localPosition = new Vector3(TableWidth / 2f - 1, 0, (TableHeight / 2f - 1) * -1);
-
-            GameObject corner = GameObject.Find("Border_Table_Corner");
-            corner.transform.localPosition = new Vector3(TableWidth / 2f - 1, 0, TableHeight / 2f - 1);
+            // Corners sit 1 unit inside each edge. For width 200 and height 120 this puts
+            // "Border_Table_Corner (3)" at x = -99, z = 59.
+            PlaceCorner("Border_Table_Corner (3)", -1, 1);
+            PlaceCorner("Border_Table_Corner (2)", -1, -1);
+            PlaceCorner("Border_Table_Corner (1)", 1, -1);
+            PlaceCorner("Border_Table_Corner", 1, 1);
 
             GameObject border1 = GameObject.Find("Border_Table");
             border1.transform.localPosition = new Vector3(0, 0, TableHeight / 2f - 1);
@@ -118,5 +145,15 @@
             border.transform.localPosition = new Vector3(0, 0, (TableHeight / 2f - 1) * -1);
             border.transform.localScale = new Vector3(TableWidth - 4, 1, 2);
         }
+
+        return true;
+    }
+
+    // Puts a corner piece 1 unit inside the table edge, on the sides picked by the signs of
+    // xSide and zSide.
+    void PlaceCorner(string name, float xSide, float zSide)
+    {
+        GameObject corner = GameObject.Find(name);
+        corner.transform.localPosition = new Vector3((TableWidth / 2f - 1) * xSide, 0, (TableHeight / 2f - 1) * zSide);
     }
 }
